The driver result types are spread over four namespace blocks that alternate between DriversBase and DriversBase.Bacteria. The reaction enum sits in a second DriversBase block between two Bacteria blocks. The antibiotic value type is also cut off from the bacteria data that holds it. Readers have to scroll back and forth to see which types live where, and a new type could easily land in the wrong block. Each namespace should appear once, with related types next to each other. Namespaces, type names, members, attributes and the XML they produce must stay exactly as they are.

The file declares its types in four separate namespace blocks, in this order: DriversBase, DriversBase.Bacteria, DriversBase again and DriversBase.Bacteria again. The first DriversBase block holds only DeviceDriverTestResult. The first Bacteria block holds GrowthUnits and BacteriaValueData. Next comes a second DriversBase block that holds nothing but the AntibioticReactionPower enum. The last Bacteria block holds AntibioticValue. Nothing requires this split. The compiler merges blocks that share a namespace name, so the interleaving is only layout, and it makes the file read worse.

The awkward part is that the types that belong together are apart. BacteriaValueData declares a List<AntibioticValue> tagged as the "Antibiotic" element, but AntibioticValue is defined two blocks later. In between sits an enum in a different namespace. AntibioticValue.Reaction uses that enum, and the enum is declared in DriversBase rather than in Bacteria. Someone reading the bacteria model has to pass through an unrelated namespace block to find the element type. Someone adding a new bacteria type has two Bacteria blocks to choose from and no reason to prefer either.

I want one block per namespace. The DriversBase block will hold DeviceDriverTestResult followed by AntibioticReactionPower. The Bacteria block will hold GrowthUnits, BacteriaValueData and AntibioticValue, so the element type comes directly after the class that lists it.

There are two ways to get there. I could move the first Bacteria block down past the enum, which leaves the enum's text in place. Or I could move the enum up into the first DriversBase block and move AntibioticValue up into the first Bacteria block. Both end in the same layout. The second keeps DeviceDriverTestResult at the top of the file, which fits the file's main job as the test result carrier the drivers build. It also moves the two larger pieces rather than the smaller bacteria classes. So I move the enum and AntibioticValue, and both trailing blocks go away.

The enum must not change namespace. It is declared in DriversBase, and code elsewhere may refer to it as DriversBase.AntibioticReactionPower or through a using of DriversBase alone. Moving it into DriversBase.Bacteria would break those references for no gain. It stays a DriversBase type and simply joins the block that already exists. AntibioticValue stays in DriversBase.Bacteria for the same reason. Its Reaction property still resolves AntibioticReactionPower without a qualifier, because C# name lookup from a DriversBase.Bacteria declaration also searches the enclosing DriversBase namespace. That lookup already works this way for the separate block today, so moving the class changes nothing about resolution.

Both types move verbatim. The enum keeps its members in the same order: Unknown, S, I, R. Each keeps its XmlEnum value: the empty string, "S", "I" and "R". The doc comments with the OXA thresholds come along unchanged. Member order matters here. The implicit numeric values are 0 to 3, and any code or stored data that casts the enum to an integer depends on them, so I do not reorder or renumber anything. AntibioticValue keeps its three XmlAttribute properties, Name, Reaction and MIC, in the same order, along with the comment explaining why MIC is a string. I copy the lines character for character, including the odd trailing spaces after some XmlEnum attributes and after the opening brace of the enum. That way the move stays a pure relocation and cannot be mistaken for a content change.

The serialization attributes on GrowthUnits and BacteriaValueData are not part of this. The explicit [XmlElement("BacteriaPower")] repeats the property name and could be written more briefly. But it pins the element name against a future rename, and changing it is a separate decision from the layout. I also leave AntibioticValue without [Serializable], as it is today. Adding it would be a behaviour change in its own right, and XmlSerializer does not need it.

As an example, take a BacteriaValueData whose Antibiotics list holds one AntibioticValue with Name "OXA", Reaction S and MIC "0.12". Today the XmlSerializer writes an Antibiotic element with the attributes Name="OXA" Reaction="S" MIC="0.12" inside the BacteriaValueData element. After the move the type metadata is identical, so the output is byte for byte the same. A second case is a Reaction left at its default, Unknown. It maps to the XmlEnum value "", so the attribute comes out as Reaction="" both now and afterwards. Deserializing Reaction="" back yields Unknown in both layouts.

Callers are not affected. The drivers construct DeviceDriverTestResult with object initialisers and pass sequences of it to the driver manager's SetTestsValues. Those uses depend only on the class name, its namespace and its property names, and the move touches none of them. Anything that puts a BacteriaValueData into ObjectValue likewise sees the same type in the same namespace.

The type identities a test should pin down are the full names. typeof(AntibioticReactionPower).FullName must remain "DriversBase.AntibioticReactionPower", typeof(AntibioticValue).FullName must remain "DriversBase.Bacteria.AntibioticValue", and the same holds for GrowthUnits and BacteriaValueData. A round-trip test through XmlSerializer on BacteriaValueData with one antibiotic for each reaction value would lock the XML shape. It should show that S, I and R come out as those letters and that Unknown comes out as an empty attribute. It should also check that the integer values of the enum members are still 0 through 3.

There are no runtime edge cases, since no executable statement changes. The only real risk is an accidental edit while moving text: a dropped member, a changed XmlEnum string or a lost attribute. The round-trip and full-name checks above would catch any of those. I also need to keep the closing braces balanced. The first DriversBase block must still close after the enum, and the file must end with the brace that closes the single Bacteria block.

The result is a file with two namespace blocks instead of four. Each type sits next to the types it relates to, and a later addition has one obvious place to go. The public surface and the XML contract stay exactly as they are now.

@@ -38,39 +38,7 @@
         public List<byte[]> FilesInMemory { get; set; }
         public List<string> FilesOnDisk { get; set; }
     }
-}
 
-namespace DriversBase.Bacteria
-{
-    [Serializable]
-    public class GrowthUnits
-    {
-        /// <summary>
-        /// Written as an XML attribute in xs:dateTime format.
-        /// </summary>
-        [XmlAttribute]
-        public DateTime ValueTime { get; set; }
-
-        [XmlAttribute]
-        public long GrowthValue { get; set; }
-    }
-
-    [Serializable]
-    public class BacteriaValueData
-    {
-        [XmlElement("BacteriaPower")]
-        public string BacteriaPower { get; set; }
-        
-        /// <summary>
-        /// Bacteria Antibiotics list
-        /// </summary>
-        [XmlElement("Antibiotic")]
-        public List<AntibioticValue> Antibiotics{get;set;}
-    }
-}
-
-namespace DriversBase
-{
     public enum AntibioticReactionPower
     { 
         /// <summary>
@@ -101,6 +69,32 @@
 
 namespace DriversBase.Bacteria
 {
+    [Serializable]
+    public class GrowthUnits
+    {
+        /// <summary>
+        /// Written as an XML attribute in xs:dateTime format.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime ValueTime { get; set; }
+
+        [XmlAttribute]
+        public long GrowthValue { get; set; }
+    }
+
+    [Serializable]
+    public class BacteriaValueData
+    {
+        [XmlElement("BacteriaPower")]
+        public string BacteriaPower { get; set; }
+        
+        /// <summary>
+        /// Bacteria Antibiotics list
+        /// </summary>
+        [XmlElement("Antibiotic")]
+        public List<AntibioticValue> Antibiotics{get;set;}
+    }
+
     public class AntibioticValue
     {
         [XmlAttribute]
